The sign-job theory pins each command's frame byte for byte, CRC included. That makes it costly to cover the other half of a toggle: there is a case for switching the sign off and for lowering it, but none for switching it on or raising it. There is also no case for a message number above 255. Each new case would need a hand-computed checksum. The theory should let a case leave chosen bytes unpinned while checking the rest exactly. It should then cover power on, raise, and a two-byte message number, so that the argument and field encodings are exercised in both directions.

`SignJob_sends_its_command_frame` feeds every job through `SignReads` and then checks the result with `Assert.Equal(expected, sent)`. The expected string is the whole frame, which outside the "arrow board only" case is the DLE STX header, the command type, the sequence number, the data, two CRC bytes and the DLE ETX trailer. The length of that string also sets how many bytes `SignReads` reads, through `expected.Split('-').Length`. `SignReads` then requires that nothing more arrives, so the length of each case is enforced as well as its content.

Because the CRC is part of the literal, every new case needs its checksum worked out by hand. That explains the gaps in the theory. "power" sets `VMS_STATUS_ONOFF = true` and sends `device.VMS_STATUS != "ON"`, which sends off with data 00, but nothing sends on. "lower" calls `sendSetVMS_UpDown(true)` with data 01, but nothing raises the sign. "get frame" uses message 3, encoded as 03-00, so the high byte of the message id is never anything but zero. The parts a reader cares about in these cases are the type, the sequence and the data. The checksum is already pinned by the existing cases.

I want an opt-in wildcard. In an expected frame, a byte written as "??" matches whatever the sign read at that position. Every other byte is still compared exactly. I will put this in a small helper, `AssertSent`. It first asserts that both strings split into the same number of bytes. It then copies the read byte into each wildcard slot and finally calls `Assert.Equal` on the joined strings. Done this way, a failure still prints the familiar dash-separated expected and actual frames, and any real difference is easy to spot. Comparing byte by byte and failing on the first mismatch would give a worse message.

The helper only relaxes positions that a case spells out as "??". The existing cases contain no such token, so each one is still checked exactly as today. I considered making the CRC always optional, or comparing only the middle of the frame. Both would loosen checks that exist now, which I don't want. The length check stays, and `SignReads` already reads exactly the expected number of bytes, so a wildcard can never hide a missing or extra byte.

The three new cases follow from the existing ones. "power on" mirrors "power" with `VMS_STATUS_ONOFF = false`. `VMS_STATUS` is then probably not "ON", so `sendSetVMS_OnOff(true)` should put data 01 where "power" has 00: "10-02-02-01-01-??-??-10-03". "raise" calls `sendSetVMS_UpDown(false)`. With the type 0x10 still doubled, it should give "10-02-10-10-01-00-??-??-10-03". "get frame high" sets `VMS_MESSAGE_ID = "258"`. Since 3 appears as 03-00, the id is little-endian, so 258 should appear as 02-01 with frame 1 unchanged: "10-02-0E-01-02-01-01-00-??-??-10-03". That case pins the byte order, which the message-3 case cannot.

One edge case concerns stuffing. The "lower" case shows that a 0x10 byte inside the frame is doubled. If either unknown CRC byte of a new case happens to be 0x10, that frame is one byte longer than its expected string. `SignReads` would then see a leftover byte and fail its "nothing more may follow" check. The wildcard deliberately stands for exactly one byte. If that ever happens, the right fix is to spell the doubled bytes out for that case rather than make the helper guess at lengths.

Here is an example. Suppose "power on" is checked with the current `Assert.Equal` and the expected "10-02-02-01-01-??-??-10-03". It fails even if the sign read the right frame, because "??" never equals a real byte. With the helper, the two "??" slots take the two CRC bytes that were read, and the header, type 02, sequence 01, data 01 and trailer must all match. If the sign instead read data 00, the joined strings differ at the fifth byte and the failure message shows exactly that.

The rest of the file keeps its exact comparisons. `UserCommand_waits_for_the_previous_one_but_the_account_change_does_not` still compares its full two-frame string and its log. The comms-failure test still compares against an empty string.

@@ -49,11 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Compares a frame the sign read with the expected one byte for byte, where an expected
+        /// byte written as "??" (such as a CRC the case does not pin down) matches whatever was read.
+        /// The frame must still be exactly as long as expected.
+        /// </summary>
+        private static void AssertSent(string expected, string sent)
+        {
+            string[] want = expected.Split('-');
+            string[] got = sent.Split('-');
+            Assert.Equal(want.Length, got.Length);
+            for (int i = 0; i < want.Length; i++)
+                if (want[i] == "??")
+                    want[i] = got[i];
+            Assert.Equal(string.Join("-", want), sent);
+        }
+
         [Theory]
         [InlineData("connect", "10-02-04-01-EA-C1-10-03")]                      // 18: the init sequence starts with GET_HWCONFIG
         [InlineData("power", "10-02-02-01-00-CD-91-10-03")]                     // 19: VMS_ON_OFF off
         [InlineData("lower", "10-02-10-10-01-01-EF-AC-10-03")]                  // 19: VMS_UP_DOWN down, type 0x10 doubled
+        [InlineData("power on", "10-02-02-01-01-??-??-10-03")]                  // 19: VMS_ON_OFF on
+        [InlineData("raise", "10-02-10-10-01-00-??-??-10-03")]                  // 19: VMS_UP_DOWN up, type 0x10 doubled
         [InlineData("get frame", "10-02-0E-01-03-00-01-00-0F-8C-10-03")]        // 19: GET_FRAME message 3, frame 1
+        [InlineData("get frame high", "10-02-0E-01-02-01-01-00-??-??-10-03")]   // 19: GET_FRAME message 258, low byte first
         [InlineData("radar", "10-02-08-01-01-3C-01-05-03-01-02-01-04-06-01-40-D8-10-03")] // 21: SET_RADAR, 11 bytes
         [InlineData("arrow board", "10-02-0D-01-01-01-04-05-02-F6-81-10-03")]   // 22: SET_AB_CMD front, down, pattern, beacons, lights
         [InlineData("arrow board only", "7B-52-43-70-01-01-F8-7D")]             // 22: {RC p}: the right work light's own state
@@ -73,11 +92,22 @@
                         device.VMS_STATUS_ONOFF = true;
                         service.sendSetVMS_OnOff(device.VMS_STATUS != "ON");
                         break;
+                    case "power on":
+                        device.VMS_STATUS_ONOFF = false;
+                        service.sendSetVMS_OnOff(device.VMS_STATUS != "ON");
+                        break;
                     case "lower":
                         service.sendSetVMS_UpDown(true);
                         break;
+                    case "raise":
+                        service.sendSetVMS_UpDown(false);
+                        break;
                     case "get frame":
                         device.VMS_MESSAGE_ID = "3";
+                        service.sendGetCurFrame();
+                        break;
+                    case "get frame high":
+                        device.VMS_MESSAGE_ID = "258";
                         service.sendGetCurFrame();
                         break;
                     case "radar":
@@ -110,7 +140,7 @@
                 }
             }, expected.Split('-').Length);
 
-            Assert.Equal(expected, sent);
+            AssertSent(expected, sent);
         }
 
         [Fact]
